Three room item behaviours are tied to fixed item numbers: item 34 shows and hides the opposite way round, item 28 takes its poster sprite in noevent, and item 5 moves to room 7 when tapped outside eventwait. Giving another item any of these means editing the script and adding one more number. Let a scene author turn on each behaviour for any item from the inspector, including choosing the destination room. Items 34, 28 and 5 must keep working in existing scenes without being set up again, and items nobody configures must behave as they do today.

The script holds three behaviours that are general in nature but reachable by only one item each. Inverted visibility is guarded by RoomItemNo == 34 in three separate conditions, the poster swap by RoomItemNo == 28, and the room change on tap by RoomItemNo == 5 with the literal 7 as its argument. Nothing in these behaviours depends on the item being that particular one. The number is only a way of saying which item has the behaviour, and that is a scene decision sitting in code.

The cost shows as soon as a second item needs the same treatment. Another hidden-until-finished object would need a further number in each of the three visibility conditions, and missing one would give an item that is right in two statuses and wrong in the third. A second doorway would need another branch with another literal room. The component already takes RoomItemNo, ActionObj and poster as public fields, so the inspector is the natural place for these choices too.

I add two booleans and one integer: VisualInverted, PosterInNoevent and TapRoomNo. The booleans default to false. TapRoomNo defaults to NoRoom, which is -1, because zero may well be a real room index and must stay usable as a destination. Components already placed in scenes have no stored value for these fields, so Unity leaves them at their initial values, and an item nobody configures gains nothing new.

The obvious alternative is to drop the numbers altogether and tick the new fields on items 34, 28 and 5. That would be cleaner code, but it would make the script depend on scene changes landing at the same moment, and any missed scene would silently lose its behaviour. Code that builds items at run time by assigning RoomItemNo and ActionObj would lose it as well. So the numbers stay as built-in defaults, each held in exactly one small method that also reads the matching field.

Those methods are evaluated when the behaviour is needed, not copied into the fields once at start-up. Writing defaults into the public fields during Awake would work for items placed in a scene, but it would fix the answer to whatever RoomItemNo was at that instant. Asking IsVisualInverted, IsPosterShown or GetTapRoom at the point of use follows the current number and the current fields, just as the present comparisons follow the current number.

For visibility, the three conditions become one outer test with two inner cases. An inverted item is opaque in Novisualnoevent and transparent in noevent and eventwait. I name both hidden statuses explicitly instead of using a plain else, because ChangeStatus casts any int to Status. Today a value outside those three matches none of the item 34 conditions and the colour is left alone; a plain else would start hiding such an item. The nested form keeps that corner as it is.

Take item 34 with status 2, which is eventwait. The present first condition matches and sets the colour to (0, 0, 0, 0). Afterwards IsVisualInverted is true through the number, the eventwait case matches, and the colour is again (0, 0, 0, 0). Now take item 12 with the same status. Today none of the three conditions matches and it stays opaque. With VisualInverted ticked it becomes (0, 0, 0, 0), and with the box left clear it stays opaque as before.

The override still reaches the SpriteRenderer without checking for one, as it does now for item 34. That means ticking VisualInverted on an item with no sprite fails right there, before the status is saved. I leave that alone, since inverting the visibility of something that draws nothing is a setup mistake, and quietly accepting it would also change what item 34 does. The field comment says that the option needs a SpriteRenderer, so the requirement is stated where the option is chosen.

The poster swap keeps its place after DataSave and its one-way nature: nothing in that block puts the earlier sprite back when the item moves on. I considered restoring it, but item 28 does not get that today, and AltarAction moves Poster01 on with ChangeStatus(2), so a restored sprite could alter what the player sees there. I write the one-way rule into the comment instead. A separate boolean is needed because the poster field may already hold a sprite on items that ignore it, so a filled slot alone must not trigger the swap.

The tap has an order worth keeping. An item in eventwait opens its action first, and the room change is only considered otherwise. GetTapRoom returns TapRoomNo when it is zero or more, then 7 for item 5, then NoRoom. Item 5 with an untouched field therefore still calls RoomChangeLeft(7). Item 12 with TapRoomNo set to 3 does nothing today outside eventwait and would call RoomChangeLeft(3). Item 5 with 3 goes to 3, so an explicit choice wins over the built-in one. Any negative value counts as no destination.

There is an asymmetry I accept: a room number can override item 5, but an unticked box cannot switch off inversion for item 34 or the poster for item 28. A boolean cannot tell unset from deliberately off, and treating false as off would break every existing scene. Callers are otherwise unaffected, because ChangeStatus keeps its signature. One effect deserves attention in scenes, though: ClosetKeyAction passes 1 to its parent item, so inverting that parent would change what this call shows.

Tests should first pin the old numbers with the new fields untouched: 34 across all three statuses, 28 taking the poster in noevent, and 5 asking for room 7. Then an ordinary number should be checked with each field set in turn, and with none set. The remaining cases are room 0 as a valid destination, a negative destination being ignored, item 5 with an explicit room, an item with a destination still opening its action in eventwait, and an inverted item given a status outside the enum staying opaque.

@@ -1,9 +1,10 @@
 /*
  * Drives one numbered room item from its saved status. Awake loads the status, ChangeStatus shows
  * or hides the sprite and persists it, and StartAction opens ActionObj while the item waits for an
- * event. Items 34, 28 and 5 get special cases: 34 inverts visibility, 28 swaps to the poster
- * sprite in noevent, and 5 calls RoomChangeLeft with 7 when tapped outside eventwait. EndAction
- * hands touch back to the room.
+ * event. Three behaviours can be switched on per item in the inspector: inverted visibility, the
+ * poster sprite in noevent, and a room change when tapped outside eventwait. Items 34, 28 and 5
+ * have them by number: 34 is inverted, 28 shows the poster, and 5 calls RoomChangeLeft with 7
+ * unless TapRoomNo names another room. EndAction hands touch back to the room.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public GameObject ActionObj;
 
     public Sprite poster;
+
+    const int NoRoom = -1;
+
+    // Shows the item only in Novisualnoevent and hides it in noevent and eventwait.
+    // Needs a SpriteRenderer. Item 34 is always inverted.
+    public bool VisualInverted = false;
+
+    // Swaps the sprite to poster in noevent. Item 28 always does.
+    public bool PosterInNoevent = false;
+
+    // Room passed to RoomChangeLeft when the item is tapped outside eventwait; negative for none.
+    // Item 5 goes to room 7 when this is left negative.
+    public int TapRoomNo = NoRoom;
 
     Status eventStatus;
 
@@ -33,7 +47,8 @@
     /// <summary>
     /// Public, so other code can advance an item; the int is cast to Status and saved back
     /// unchanged. Example: item 34 with status 2 (eventwait) is first made opaque by the general
-    /// branch, then made transparent by the override below.
+    /// branch, then made transparent by the override below. The override applies to every item
+    /// whose visibility is inverted, by number or by VisualInverted.
     /// </summary>
     public void ChangeStatus(int Statusno)
     {
@@ -55,23 +70,24 @@
             }
         }
 
-        if(RoomItemNo == 34 && eventStatus == Status.eventwait)
+        if(IsVisualInverted())
         {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-        }else if(RoomItemNo == 34 && eventStatus == Status.noevent)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-        }else if(RoomItemNo == 34 && eventStatus == Status.Novisualnoevent)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            // Any other status value keeps the colour set above.
+            if(eventStatus == Status.Novisualnoevent)
+            {
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            }else if(eventStatus == Status.noevent || eventStatus == Status.eventwait)
+            {
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+            }
         }
 
         SaveData.Load.RoomItemStatus[RoomItemNo] = (int)eventStatus;
         SaveData.Load.DataSave();
 
         // The poster swap comes after saving and is not stored itself, so it is reapplied on every
-        // load where item 28 is in noevent.
-        if(RoomItemNo == 28 && eventStatus == Status.noevent)
+        // load where such an item is in noevent. The earlier sprite is not put back afterwards.
+        if(IsPosterShown())
         {
             GetComponent<SpriteRenderer>().sprite = poster;
         }
@@ -91,9 +107,9 @@
             GameObject.FindGameObjectWithTag("Room").GetComponent<ScrollController>().ScrollStart(false,true);
             ActionObj.transform.position = new Vector3(0, 0, 79);
 
-        }else if(RoomItemNo == 5)
+        }else if(GetTapRoom() != NoRoom)
         {
-            GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().RoomChangeLeft(7);
+            GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().RoomChangeLeft(GetTapRoom());
 
         }
     }
@@ -107,4 +123,27 @@
         ActionObj.SetActive(false);
     }
 
+    // The item numbers below are built-in defaults, so existing scenes need no new settings.
+
+    bool IsVisualInverted()
+    {
+        return VisualInverted || RoomItemNo == 34;
+    }
+
+    bool IsPosterShown()
+    {
+        return eventStatus == Status.noevent && (PosterInNoevent || RoomItemNo == 28);
+    }
+
+    int GetTapRoom()
+    {
+        // A room set in the inspector wins over the built-in one.
+        if(TapRoomNo >= 0)
+        {
+            return TapRoomNo;
+        }
+
+        return RoomItemNo == 5 ? 7 : NoRoom;
+    }
+
 }
